A dust mask barely registers in the character's dialogue. Carrying one into Toxic Caverns always gives the same single arrival line. The departure line there ignores the mask, and Viscerae ignores it on both arrival and departure.

Carrying a mask should be noticed on both custom layers, arriving and leaving, with a few mask-specific lines to draw from each time, including for the Toxic Caverns arrival. The existing mask line and its locale key must survive. Characters without a mask should hear what they hear now, and when a line is spoken should not change.

The dust mask matters to the dialogue in exactly one branch today. In OnLayerLoaded, when the layer is Toxic Caverns and HasDustMask(body) is true, the code speaks the fixed pair ToxicArrivalMaskKey and ToxicArrivalMaskLine; otherwise it speaks from ToxicArrival. The Viscerae branch goes straight to VisceraeArrival, and the comment above says outright that Viscerae has no such variant. In the departure code, both branches pass ToxicDeparture or VisceraeDeparture without asking about the mask at all.

So there are two gaps. A player who brings a mask gets less variety than one who does not, because a whole pool is swapped for one sentence that repeats on every masked visit to Toxic Caverns. And the character remarks on the mask on the way in, then forgets it for the rest of that layer and all of the next one. An item the dialogue already recognises should be recognised at each of the four moments when this code speaks.

The two constants are the awkward part. They force the masked case through a key-and-line call while everything else goes through a pool. I could keep them and add three more pairs, but that gives one repeated sentence per moment, which is the very weakness I want gone. Turning the masked case into pools of the same tuple shape lets it use the same registration and the same Say call as the plain lines. The constants then have no purpose, and since they are private, nothing outside the class can depend on them.

I settle on four masked pools of three lines each, one for every plain pool, kept together after VisceraeDeparture. The existing sentence, "Good thing I have a dust mask for this.", becomes the first entry of the Toxic Caverns arrival pool and keeps the key toxicentermask, so any translation filed under that key still applies. The other two entries there are toxicentermask2 and toxicentermask3. The remaining pools use numbered keys of their own, such as toxicexitmask1 and visceraeentermask1, which do not collide with the unmasked ones.

The choice itself belongs in one small helper, PoolFor, which takes the body, the plain pool and the masked pool and returns the masked one when HasDustMask is true. Writing the if/else inline as the Toxic Caverns arrival does now would mean four copies of the same branch. Appending masked lines to the plain pools is the other tempting route, but then a character with no mask could talk about one, and a character with one could still draw only plain lines.

Take a character with a dust mask entering Toxic Caverns. Under the present lines the result is always toxicentermask, on every visit. Under the new ones the pool is ToxicArrivalMask, so the line is that same sentence, "Fumes everywhere. Glad I packed a mask." or "All this green, and not one breath of it for me." Without a mask, the helper returns ToxicArrival, the same array the else branch uses now.

Now take the save panel appearing in Viscerae, past the cooldown and below maximum assimilation. Today the pool is VisceraeDeparture with or without a mask, so "Not today, living biome." is a possible line for everyone. With the new lines that sentence stays possible for an unmasked character, while a masked one draws from VisceraeDepartureMask, for example "At least the mask kept the worst of it out."

Timing needs care because the departure branches set lastDepartureTime just before they speak. I leave those assignments where they are and change only the argument to Say, so a masked line starts the cooldown exactly as a plain one does. The AtMax condition on the Viscerae departure also stays in front, so a fully assimilated body is still silent there, mask or no mask. The inventory walk in HasDustMask now happens on Viscerae and on departures too, but only at the moment a line is about to be spoken, so I see no reason to remember its result.

Not remembering it also settles what happens when the inventory changes. A mask picked up inside a layer is noticed at the next line, and one that is lost stops being mentioned. HasDustMask looks at items on the body, not at whether the mask is worn, so I word the new lines so that they mostly read well for a mask that is simply carried. The plugin calls RegisterLocale, and the four new pools have to be registered there beside the plain ones or their keys never reach the locale registry.

A test should pin down the pool choice for each of the four moments with and without a mask, and check that unmasked bodies receive the same arrays as now. It should confirm that toxicentermask is still registered with its present text, that every masked key is registered and unique, and that a masked departure advances the cooldown. One more case is worth having: a body that arrives without a mask, gains one, and then gets a masked departure line.

@@ -23,8 +23,6 @@
 namespace NewDescents {
     internal static class LayerDialogue {
         private const string DustMaskId = "dustmask";
-        private const string ToxicArrivalMaskKey = "toxicentermask";
-        private const string ToxicArrivalMaskLine = "Good thing I have a dust mask for this.";
 
         /// <summary>
         /// Each entry pairs a locale key with its English line; RegisterPool registers both under
@@ -62,6 +60,34 @@
         };
 
         /// <summary>
+        /// The masked pools below each stand in for the plain pool of the same name while a dust
+        /// mask is carried; PoolFor makes the choice.
+        /// </summary>
+        private static readonly (string key, string line)[] ToxicArrivalMask = {
+            ("toxicentermask", "Good thing I have a dust mask for this."),
+            ("toxicentermask2", "Fumes everywhere. Glad I packed a mask."),
+            ("toxicentermask3", "All this green, and not one breath of it for me.")
+        };
+
+        private static readonly (string key, string line)[] ToxicDepartureMask = {
+            ("toxicexitmask1", "That mask earned its keep down here."),
+            ("toxicexitmask2", "The mask held up. My fur didn't."),
+            ("toxicexitmask3", "Too bad a mask doesn't stop ticks.")
+        };
+
+        private static readonly (string key, string line)[] VisceraeArrivalMask = {
+            ("visceraeentermask1", "I'm keeping my mask close in here."),
+            ("visceraeentermask2", "I don't think a dust mask was made for this..."),
+            ("visceraeentermask3", "At least I have a mask. Wish I had a blindfold too.")
+        };
+
+        private static readonly (string key, string line)[] VisceraeDepartureMask = {
+            ("visceraeexitmask1", "At least the mask kept the worst of it out."),
+            ("visceraeexitmask2", "No mask keeps this place out of my head."),
+            ("visceraeexitmask3", "Mask or not, I'm done with this place.")
+        };
+
+        /// <summary>
         /// Detects the moment the save panel appears, so a departure line plays at most once per
         /// appearance; it clears whenever the panel is hidden.
         /// </summary>
@@ -76,7 +102,10 @@
         internal static void RegisterLocale() {
             LocaleRegistry.Register("other", "customlayertitle6", "Toxic Caverns");
             LocaleRegistry.Register("other", "customlayertitle7", "Viscerae");
-            LocaleRegistry.Register("other", ToxicArrivalMaskKey, ToxicArrivalMaskLine);
+            RegisterPool(ToxicArrivalMask);
+            RegisterPool(ToxicDepartureMask);
+            RegisterPool(VisceraeArrivalMask);
+            RegisterPool(VisceraeDepartureMask);
             RegisterPool(ToxicArrival);
             RegisterPool(ToxicDeparture);
             RegisterPool(VisceraeArrival);
@@ -97,15 +126,9 @@
             Body body = PlayerCamera.main == null ? null : PlayerCamera.main.body;
             if (body == null) return;
             if (ToxicCaverns.IsLayer(world)) {
-                // A carried dust mask replaces the random arrival pool with the single mask line;
-                // Viscerae has no such variant.
-                if (HasDustMask(body)) {
-                    Say(body, ToxicArrivalMaskKey, ToxicArrivalMaskLine);
-                } else {
-                    Say(body, ToxicArrival);
-                }
+                Say(body, PoolFor(body, ToxicArrival, ToxicArrivalMask));
             } else if (Viscerae.IsLayer(world)) {
-                Say(body, VisceraeArrival);
+                Say(body, PoolFor(body, VisceraeArrival, VisceraeArrivalMask));
             }
         }
 
@@ -128,11 +151,21 @@
                 // The cooldown timestamp advances only when a line is actually spoken, so a prompt
                 // on an ordinary layer never starts a cooldown.
                 lastDepartureTime = Time.time;
-                Say(body, ToxicDeparture);
+                Say(body, PoolFor(body, ToxicDeparture, ToxicDepartureMask));
             } else if (Viscerae.IsLayer(world) && !VisceraeAssimilation.AtMax(body)) {
                 lastDepartureTime = Time.time;
-                Say(body, VisceraeDeparture);
-            }
+                Say(body, PoolFor(body, VisceraeDeparture, VisceraeDepartureMask));
+            }
+        }
+
+        /// <summary>
+        /// Picks the masked pool while the body carries a dust mask and the plain pool otherwise.
+        /// The inventory is checked for every line, so a mask gained or lost inside a layer
+        /// counts from the next line on.
+        /// </summary>
+        private static (string key, string line)[] PoolFor(Body body,
+            (string key, string line)[] plain, (string key, string line)[] masked) {
+            return HasDustMask(body) ? masked : plain;
         }
 
         private static bool HasDustMask(Body body) {
